When a document goes through several numbered outputs, only the integration references left by the output immediately before the current one can be used in placeholders. Output 3 can use what output 2 left, but anything left by output 1 is lost.

References from every earlier output should be available. Where several earlier outputs left references for the same integration, only the nearest one's should apply. An older output with no recorded state, or with no references, should simply contribute nothing. The immediately preceding output must still have exactly one state, and first and second outputs should behave as they do today.

For an output file number above 1, `Create` casts the document's extended properties, subtracts one from the number and picks the state carrying that result. It builds an `IntegrationDocumentReferences` from that single state and registers one extra handler if it holds anything. No other earlier state is consulted, so the look-back is exactly one step deep however many outputs the document has been through.

Take output 3, where output 1 left a reference for an integration called "Archive" and output 2 left one for "Ledger". The present lines compute a previous number of 2, find the "Ledger" state and register one handler. The "Archive" state sits in the same `OutputStates` collection and is ignored, so a placeholder that depends on it probably stays unresolved. With the new lines the same input registers two handlers, "Ledger" first and "Archive" second.

The simplest idea is to loop over all lower numbers and register everything found. I don't want that, because two outputs can go to the same integration. If outputs 1 and 2 both left "Archive" references, output 3 today gets only those of output 2. Registering both would leave the winner to whatever order the replacer consults its handlers in, which these lines do not settle. Keeping one set per integration name, taken from the nearest output, means output 3 still gets output 2's "Archive" references and nothing competing under that name.

The order of filtering and grouping matters here. If output 2 went to "Archive" but left an empty set, it should not hide the usable references output 1 left under the same name. So I drop empty sets first and only then group by integration name. In that case the present lines register nothing extra, while the new ones register output 1's set. Grouping in LINQ keeps the elements of each group in source order, so the first one in a group is the nearest output as long as the states arrive in descending order.

The strictness of the lookup needs care. `Single` throws when there is no state, or more than one, for the previous number, and I keep that as it is, because a missing immediate predecessor is treated as an error today. I do not extend it to older numbers. Output 3 with no state for output 1 works now, and so does output 3 with two states for output 1; demanding exactly one there would turn working documents into failures. Older states are therefore filtered rather than demanded. If an older number does occur twice with the same integration, the first one in the collection is used, because the descending sort is stable.

The filter also needs a lower bound. The existing condition treats 1 as the first output, since only numbers above it look back. A state numbered 0 probably belongs to output that is not numbered at all, and a plain "less than the previous number" test would pull it in. I name the first number as a constant and use it both in the condition and in the filter, so the two cannot drift apart. For output 2 the older range is then empty, only output 1 is read, and the result is what it is now.

References brought in with the source document are a separate matter. They have their own handler in the main chain, registered before any look-back, and that stays so. If the source came from the same integration as an older output, both handlers will now be present, just as both are present today when the immediately preceding output shares the source's integration. I prefer that consistency to a special rule for older outputs. Which of the two wins depends on the replacer, and that still has to be checked, but it will be the same answer at any distance.

I put the selection in a private method that takes the extended properties and the current number, and leave the cast and the registration in `Create`. The cast stays inside the condition, so a first output with another kind of extended properties still never reaches it. The method returns a finished list, so every set is built before the first extra handler is registered. The existing null test on the freshly constructed references object can go, because a constructor call never yields null; the test for at least one reference remains and does the real work.

The missing-result case carries over unchanged in spirit. The present lines pass null for the name and the references when a state has no `OutputResult`, and then ask whether the built object has any entries. I build each older set in the same way, so an output that failed or produced no references ends up empty and is filtered out without a branch of its own.

The signature of `Create` does not change. The KFI replacer factory calls it with the same six arguments and needs no adjustment; it simply gets a replacer that may know more references from the third output onward. The descriptive text at the top speaks only of the previous output state, so it has to be corrected, and a short remark beside the source references helps keep the two kinds apart.

Tests should pin the two-integration case for output 3, the same-integration case where only output 2's references apply, and the case where output 2's set is empty and output 1's is used. They should also cover output 3 with no state for output 1, which must succeed, and output 3 with no state for output 2, which must still throw. A state numbered 0 should contribute nothing, and output 2 should still read output 1 alone.

@@ -4,9 +4,11 @@
  * and job-level values. The inputs those handlers need are worked out first from the document and
  * its output state. They are the original source, any integration references, the earliest scan
  * source, a completion time, the redaction count and the pages to discard. For output file numbers
- * above 1, the integration references left by the previous output state are also registered.
+ * above 1, the integration references left by all earlier output states are also registered. When
+ * several earlier outputs left references for the same integration, only the nearest one's are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Core.Documents.Text.Placeholders;
 using PriraTor.Core.Jobs.Contexts;
@@ -20,6 +22,7 @@
 using Microsoft.Extensions.Logging;
 using AppContext = PriraTor.Core.Common.AppContext;
 using IntegrationDocumentReferencePlaceholderHandler = PriraTor.Core.Placeholders.IntegrationDocumentReferencePlaceholderHandler;
+using IntegrationDocumentReferences = PriraTor.Core.Integrations.IntegrationDocumentReferences;
 using ScanPagePlaceholderHandler = PriraTor.Desktop.Scanning.Placeholders.ScanPagePlaceholderHandler;
 using ScannerCapabilitiesPlaceholderReplacer = PriraTor.Desktop.Scanning.Placeholders.ScannerCapabilitiesPlaceholderReplacer;
 using SourceDocumentPlaceholderHandler = PriraTor.Core.Documents.Placeholders.SourceDocumentPlaceholderHandler;
@@ -30,6 +33,9 @@
 {
     internal static class JobPlaceholderReplacerFactory
     {
+        // Numbered outputs start here; the first one has no earlier output to look back at.
+        private const int FirstOutputFileNumber = 1;
+
         public static PlaceholderReplacer Create(
             AppContext app_context,
             JobContext job_context,
@@ -42,7 +48,8 @@
             // null references on to the source handlers.
             var source_document = document_output_state.OriginalSourceDocument;
             // References exist only when the source details are integration details; any other
-            // source gives null.
+            // source gives null. These came in with the source document; the references left by
+            // earlier outputs are registered separately at the end.
             var integration_document_references = (source_document?.SourceDetails as SourceDetailsIntegration)?.DocumentReferences;
 
             // The earliest scan source is looked up only for scanner batches; imported batches
@@ -82,22 +89,15 @@
                 .RegisterHandler(new ImportRedactionCountPlaceholderHandler(num_redacted_snippets))
                 .RegisterHandler(new JobDocumentPlaceholderHandler(app_context, job_context.Job, document, job_context.BatchContext.Batch.InitialSource, logger));
 
-            // Output file numbers above 1 look back at the state numbered one less, so output 3
-            // reads the references left by output 2.
-            if (document_output_state.KfiOutputFileNumber > 1)
+            // Output file numbers above the first look back at every earlier output, so output 3
+            // reads the references left by output 2 and by output 1.
+            if (document_output_state.KfiOutputFileNumber > FirstOutputFileNumber)
             {
                 // This is a direct cast, so extended properties of any other type throw
                 // InvalidCastException.
                 var properties = (DocumentExtendedProperties)document.ExtendedProperties;
-                int previous_output_number = document_output_state.KfiOutputFileNumber - 1;
-                // Single throws unless exactly one earlier state has the previous number.
-                var earlier_output_state = properties.OutputStates.Single(s => s.KfiOutputFileNumber == previous_output_number);
-                // Built from the earlier result's integration name and references, with null
-                // passed where that result or its references are missing.
-                var earlier_document_references = new PriraTor.Core.Integrations.IntegrationDocumentReferences(earlier_output_state.OutputResult?.DocumentReferences?.IntegrationName, earlier_output_state.OutputResult?.DocumentReferences);
-                // The extra handler is registered only when the earlier output left at least one
-                // reference.
-                if (earlier_document_references != null && earlier_document_references.Any())
+                // One extra handler is registered per integration, nearest output first.
+                foreach (var earlier_document_references in EarlierOutputReferences(properties, document_output_state.KfiOutputFileNumber))
                 {
                     placeholder_replacer.RegisterHandler(new IntegrationDocumentReferencePlaceholderHandler(earlier_document_references, logger));
                 }
@@ -105,5 +105,37 @@
 
             return placeholder_replacer;
         }
+
+        // Collects the references left by the outputs before output_file_number, nearest output
+        // first and at most one set per integration. Outputs that left no references are skipped.
+        private static IReadOnlyList<IntegrationDocumentReferences> EarlierOutputReferences(
+            DocumentExtendedProperties properties,
+            int output_file_number)
+        {
+            int previous_output_number = output_file_number - 1;
+            // Single throws unless exactly one earlier state has the previous number.
+            var previous_output_state = properties.OutputStates.Single(s => s.KfiOutputFileNumber == previous_output_number);
+            // Older states are optional: a number without a state is passed over. States numbered
+            // below the first output are not part of the sequence.
+            var older_output_states = properties.OutputStates
+                .Where(s => s.KfiOutputFileNumber >= FirstOutputFileNumber && s.KfiOutputFileNumber < previous_output_number)
+                .OrderByDescending(s => s.KfiOutputFileNumber);
+
+            // Each set is built from the result's integration name and references, with null
+            // passed where that result or its references are missing. Empty sets are dropped
+            // before grouping, so an output that left nothing does not hide an older one that
+            // used the same integration.
+            return new[] { previous_output_state }
+                .Concat(older_output_states)
+                .Select(s => new
+                {
+                    IntegrationName = s.OutputResult?.DocumentReferences?.IntegrationName,
+                    References = new IntegrationDocumentReferences(s.OutputResult?.DocumentReferences?.IntegrationName, s.OutputResult?.DocumentReferences)
+                })
+                .Where(r => r.References.Any())
+                .GroupBy(r => r.IntegrationName)
+                .Select(g => g.First().References)
+                .ToList();
+        }
     }
 }
